The drag test for entities from the design application covers one gesture only: the right controller moves 0.3 m along x and 0.2 m up, and MOVE_ENTITY must carry just the 0.3 m. Nothing checks a drag backwards along the axis, or that a sideways move (z) is dropped as the upward one is. The grip tests also never create an entity that carries two grips at once, a layout the update message already uses. These cases should be covered, so that a regression in how a drag is projected onto its axis, or in how grips are created, shows up.

The drag test builds a one-metre box, sends INIT_ENT_DRAG with DRAG_X set to {1, 0, 0}, and waits until the box has a DraggableComponent and the hands are set up. It then puts "Controller (right)" at the centre of the box's bounds and waits until the right hand touches the box. It presses the trigger on SteamVR device 2, steps a frame, moves the controller by (0.3, 0.2, 0), steps again and releases. Finally it reads the first MOVE_ENTITY the host received and compares its V, rounded to three places, with {0.3, 0, 0}.

That single run proves two things at once. The x of the move goes through, and the y is thrown away. It proves nothing about z, because the move has no z in it. It also proves nothing about a negative x. A projection that kept z, or that took the absolute value of the move, or that clamped to a positive range, would still pass. Those are the likely ways to get a one-axis drag wrong.

What I want is the same gesture run with several moves. The simplest shape that keeps the test's structure is a Theory with the move as three float arguments. The body stays almost the same. The controller moves by new Vector3(dx, dy, dz), and the expected V becomes { MathF.Round(dx, 3), 0, 0 }. I keep the original (0.3, 0.2, 0) as the first row, so the current check is still there unchanged. The rows I add are (-0.25, 0, 0) for a pure backwards drag and (0.1, -0.1, 0.4) for a short forward drag that also goes down and well off to the side in z.

I considered a separate helper that returns the MOVE_ENTITY data for a given move, with each case as its own Fact. That would repeat the box setup in every case or hide it behind another layer. A Theory keeps one readable scenario and lets xUnit report each row on its own. The file already uses xUnit attributes, so InlineData needs no new import.

I also considered a row with no x at all, such as (0, 0.3, -0.2). It is tempting, but I don't know from these lines whether the client sends a MOVE_ENTITY for a drag that ends at zero displacement. If it sends none, host.Received would wait for a message that never comes. Such a row would test a policy I can't see, so I leave it out. Every row I keep has a non-zero x.

The values are worth working through. The original row gives V rounded to {0.3, 0, 0}, exactly as before. For (-0.25, 0, 0), the expected value is {-0.25, 0, 0}. A projection that dropped the sign would send 0.25 and fail. For (0.1, -0.1, 0.4), the expected value is {0.1, 0, 0}. A projection that kept z would send 0.4 in the third slot and fail. One that kept y would send -0.1 and fail too. Float error from adding to the controller's position is far below the third decimal, so rounding to three places stays safe. A -0 in any slot compares equal to 0 under float equality, so a sign on a zero cannot cause a false failure.

The move of 0.4 m in z keeps the controller inside the metre box, short of its half-width of 0.5 m from the centre. The trigger is already held by then, and the original row also moves the controller 0.3 m along x, less than half the box's width from its centre. So the test does not rely on a held drag going on once the controller leaves the collider. The new row stays inside the box as well and adds no new assumption about touching.

The comment above the test describes the fixed move of 0.3 m along x and 0.2 m up. That would become false, so I rewrite it. It will say that the controller moves by the row's (dx, dy, dz) and that only the x of the move reaches MOVE_ENTITY, whichever way it goes. The method name stays the same, because the test runner and anyone filtering by name may rely on it.

For the grips, the Grips helper already lets an entry hold several grips. It writes each grip under "2<entry>data<grip>" and takes the entry's uniqueId from its first grip. The update in GripTweakerFromTheDesignApplicationIsCreatedThenMoved uses that layout, with W and H both under entity 42. The create in that test, though, always sends one grip per entry, on entities 42 and 43. So the create path is only ever tested with single-grip entries. If creating a tweaker kept only the first grip of each entry, or set up the second grip's box wrongly, nothing would notice.

I add a Fact that starts the scene and sends a create to receiver 7. It carries a single entry for entity 42 with W at {48, 12, 15} and H at {24, 12, 30}. It then waits for both boxes with At. At compares a box's local position, in inches with Y up, to its arguments, and the existing test shows that design {48, 12, 15} is checked as At(48, 15, 12). By the same mapping, the new grips are checked as At("W", 48, 15, 12) and At("H", 24, 30, 12). I keep both grips inside the entry's min and max, {0, 0, 0} to {60, 24, 36}, so that no clamping to the bounds could affect the result.

The new Fact sets the start field, so Dispose tears it down exactly as it does for the existing grip test. Nothing in Dispose has to change.

Under the present lines, a broken z or sign in the drag projection and a dropped second grip at create all pass unnoticed. With the new rows and the new Fact, each of them fails with its own report.

@@ -62,10 +62,23 @@
         Assert.True(StartTests.Frames(() => At("W", 60, 18, 12) && At("H", 30, 36, 12)), "grips moved");
     }
 
+    // Both grips on one entity, laid out as the update lays them out, can come in the create as well: each gets its box.
+    [Fact]
+    public void GripTweakerWithTwoGripsOnOneEntityIsCreated()
+    {
+        start = new StartTests();
+        start.Send("GRP_TWK", Grips("create", 7, new[] { (42L, "W", new float[] { 48, 12, 15 }), (42L, "H", new float[] { 24, 12, 30 }) }));
+        Assert.True(StartTests.Frames(() => At("W", 48, 15, 12) && At("H", 24, 30, 12)), "both grips of one entity created");
+    }
+
     // A metre box from the design application, draggable along its x: the right controller (SteamVR's device 2) reaches
-    // into it, holds the trigger, moves 0.3 m along x and 0.2 m up, and lets go.
-    [Fact]
-    public void DraggableEntityTouchedAndMovedWithTheTriggerSendsMoveEntity()
+    // into it, holds the trigger, moves by (dx, dy, dz) metres, and lets go. Only the x of the move reaches MOVE_ENTITY,
+    // whichever way it goes along the axis and whatever the controller does off it.
+    [Theory]
+    [InlineData(0.3f, 0.2f, 0f)]
+    [InlineData(-0.25f, 0f, 0f)]
+    [InlineData(0.1f, -0.1f, 0.4f)]
+    public void DraggableEntityTouchedAndMovedWithTheTriggerSendsMoveEntity(float dx, float dy, float dz)
     {
         joined = new TelemetryTests();
         joined.Join();
@@ -81,13 +94,13 @@
         Assert.True(StartTests.Frames(() => UserInteractionManager.Instance.RightTouchedObject == box.transform.parent.gameObject), "box touched");
         SteamVR_Controller.Input(2).SetPress(SteamVR_Controller.ButtonMask.Trigger, true);
         FrameLoop.Step();
-        controller.position += new Vector3(0.3f, 0.2f, 0);
+        controller.position += new Vector3(dx, dy, dz);
         FrameLoop.Step();
         SteamVR_Controller.Input(2).SetPress(SteamVR_Controller.ButtonMask.Trigger, false);
 
         MessageData move = host.Received("MOVE_ENTITY").data;
         Assert.Equal(7L, move.getLong("ID"));
-        Assert.Equal(new[] { 0.3f, 0, 0 }, move.getFloatArray("V").Select(f => MathF.Round(f, 3)));
+        Assert.Equal(new[] { MathF.Round(dx, 3), 0, 0 }, move.getFloatArray("V").Select(f => MathF.Round(f, 3)));
     }
 
     // A -direct Rift starts in Initial with the HMD menu shown; its Skip, clicked as the laser's event system gives it (a -direct
